Skipping the HF07 intro is a hard cut today: the background vanishes and the covered and complete notifications go out back to back, with no blackout. Callers should also be able to skip softly, by covering the screen with the usual blackout first and notifying listeners as in a normal run. A soft skip should do nothing once a skip has been taken, or once the blackout has begun to darken the screen. Either kind of skip during the door animation must also stop and hide that animation, so its end cannot start the transition again afterwards.

Skip offers only one way out of the intro. It cancels the tweener, hides the background and starts notifying listeners that the screen is covered, although nothing has covered it. The summary above it says the covered and complete notifications go out back to back. That suits a caller that wants the intro gone at once, but for a player pressing a button it is a jump cut, while the ordinary path goes to black first.

The second weakness becomes important as soon as a skip takes time. Start hooks FadeToOffice to the end of the animation and sets the sprite playing. Skip cancels tweens, but the animation is not a tween, and Skip does nothing to it before it starts notifying. If the sprite is left alone, it reaches its end and calls FadeToOffice, which zooms the background and raises the blackout after the intro has supposedly been dropped. The header already says that Skip drops the animation, so making that true belongs with this work.

I want the soft skip to be a separate public method, SkipWithFade, and Skip to remain the immediate one. Changing Skip itself to fade would delay notifications for anyone who relies on receiving them before the call returns. A differently named method also avoids adding an overload to a name that is probably required by ITransition.

The blackout sequence already exists at the end of FadeToOffice, tangled up with the zoom. I split it out as CoverScreen, which sizes the blackout, makes it transparent and visible, and runs the same 0.4s fade with the delay as its only parameter. The normal run passes 0.3f, so its timing relative to the zoom is unchanged, and the soft skip passes 0f. The completion callback comes along with it, so both paths hide the background and notify through one piece of code. A second copy of that callback would be easy to let drift.

Two pieces of state are enough. One records that the animation is active, from Start until it ends or is dropped. FadeToOffice returns early when that is false and clears it otherwise. This also covers an end action left on the sprite by a skipped run: if Start is called again and two actions fire at the end, the first goes ahead and the second finds the flag cleared. I prefer this to unhooking the action, because I would have to check whether the sprite offers a way to remove one.

The other records whether a soft skip is still allowed. It starts true, is set again by Start, and turns false on either kind of skip or when the screen becomes covered. Without it, a double press in the same frame would restart the fade, and a press after the whole transition had finished would play the blackout again and notify listeners a second time.

There is also a window where the ordinary fade-in is already running, and there a soft skip would be counterproductive. Take a request 0.5s after the zoom begins. The normal fade started at 0.3s and covers the screen at 0.7s; starting a new 0.4s fade would cover it only at 0.9s, and with a flash back to transparent. So the method returns when the blackout is visible with an alpha above zero and lets the running fade finish. A request at 0.1s is worthwhile: the delayed fade is cancelled and the screen is covered at 0.5s instead of 0.7s. The zoom stops where it is for that short time, which should be hard to notice under a darkening screen.

While the animation is still running, the soft skip only pauses it. Hiding it at that moment would expose whatever lies beneath before the blackout has any opacity, which is the kind of cut I am trying to avoid. The frozen frame therefore stays up until the cover completes, and DropAnimation then hides it along with the background. In a normal run the flag has already been cleared by FadeToOffice, so the same call does nothing there and the sprite is left as it is now.

As a concrete case, suppose the skip arrives while the sprite is on frame 10. With the present lines, Skip sends its notifications and the sprite plays on; when it ends, FadeToOffice runs and the screen is covered again 0.7s later. With the new lines, Skip stops and hides the sprite before notifying, and nothing follows. SkipWithFade on the same frame holds frame 10, reaches full black after 0.4s, and only then tells listeners that the screen is covered.

The two skips also have to combine. If Skip is called while a soft skip is still darkening the screen, the tweener cancel removes the pending cover, and because the animation is still marked active, DropAnimation hides the frozen frame. That is why the soft skip leaves that flag set when it pauses the sprite. Skip itself remains callable at any time, as today. Before Start, neither method touches the animation sprite, since the flag is false.

I leave the door sound alone. Start plays it, but these lines show no way of stopping it, so it simply plays out after either skip. The summary on Skip needs new wording, because it speaks of both sprites being hidden and there is now a third one involved, and the header should mention the soft variant.

A test should pin the order and number of notifications: one covered and one complete for a soft skip during the animation, none of them sent before the fade has finished. It should then let the animation's end action fire and check that nothing more arrives, for both skips. Further cases are a repeated soft skip, one made when the blackout is half opaque, an immediate skip during a soft one, and a plain run that still covers at 0.7s.

@@ -3,7 +3,8 @@
  * runs a transition. During the transition the background zooms, and a full-screen blackout fades
  * in and then out. Registered transition listeners are told once the screen is covered and again
  * when the transition completes. Skip drops the animation and sends both notifications immediately
- * in the same order. The listener list never holds duplicates.
+ * in the same order; SkipWithFade drops it too, but covers the screen with the blackout first. The
+ * listener list never holds duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         private readonly List<ITransitionListener> _Listeners = new List<ITransitionListener>();
 
+        // True from Start until the animation reaches its end or is dropped by a skip.
+        private bool _IsAnimationActive;
+        // False once a skip has been taken or the screen has been covered, until the next Start.
+        private bool _CanSkipWithFade = true;
+
 		public HF07IntroAnimation(ParsedPackage package) : base(package, true, false)
 		{
             _Background = Get<Sprite>(Name + "Background");
@@ -48,6 +54,8 @@
 		    // hooking its end action.
 		    _Animation = Get<AnimSprite>(nameof(HF07IntroAnimation));
             _Animation.CurrentFrame = 0;
+			_IsAnimationActive = true;
+			_CanSkipWithFade = true;
 			_Animation.AddEndAction(s => FadeToOffice(), true);
 			_Animation.Playing = true;
 			_Animation.Visible = true;
@@ -56,20 +64,36 @@
 
         private void FadeToOffice()
         {
+            // An end action left over from a skipped run must not start the transition.
+            if (!_IsAnimationActive)
+            {
+                return;
+            }
+
+            _IsAnimationActive = false;
 	        var container = Container.GetContainerByName("ScreenContainer");
             // Puts the scale origin at the screen container's centre so the 1.5x zoom grows
             // outward from the middle.
             _Background.SetWorldScaleOrigin(container.CenterAnchor.GetAbsolutePosition());
             _Tweener.Tween(_Background, new { ScaleX = 1.5f, ScaleY = 1.5f }, 0.5f);
+            // The fade-in starts 0.3s after the zoom begins and reaches full cover at 0.7s, after
+            // the 0.5s zoom has finished.
+            CoverScreen(0.3f);
+        }
+
+        private void CoverScreen(float delay)
+        {
+            var container = Container.GetContainerByName("ScreenContainer");
             // The blackout is resized to the whole container and starts fully transparent, so
             // fading it in covers the screen.
             _Blackout.Size = new Vector2(container.Width, container.Height);
             _Blackout.Alpha = 0;
             _Blackout.Visible = true;
-            // The fade-in starts 0.3s after the zoom begins and reaches full cover at 0.7s, after
-            // the 0.5s zoom has finished.
-            _Tweener.Tween(_Blackout, new { Alpha = 1f }, 0.4f, 0.3f).OnComplete(() =>
+            _Tweener.Tween(_Blackout, new { Alpha = 1f }, 0.4f, delay).OnComplete(() =>
             {
+                _CanSkipWithFade = false;
+                // Only does something after SkipWithFade cut the animation short.
+                DropAnimation();
                 // The background is hidden while the blackout is opaque, so listeners receive
                 // OnScreenCovered with nothing of the intro left underneath.
                 _Background.Visible = false;
@@ -91,12 +115,14 @@
         }
 
         /// <summary>
-        /// Cancels any running zoom or fade and sends the covered and complete notifications back
-        /// to back, leaving both sprites hidden.
+        /// Cancels any running zoom or fade, drops an unfinished animation and sends the covered
+        /// and complete notifications back to back, leaving background and blackout hidden.
         /// </summary>
         public void Skip()
         {
             _Tweener.Cancel();
+            _CanSkipWithFade = false;
+            DropAnimation();
             _Background.Visible = false;
             for (var i = _Listeners.Count - 1; i >= 0; i--)
             {
@@ -107,6 +133,40 @@
             {
                 _Listeners[i].OnTransitionComplete(this);
             }
+        }
+
+        /// <summary>
+        /// Skips the intro behind the blackout, with the notifications of a normal run. Ignored
+        /// once a skip has been taken or the blackout has begun to darken the screen.
+        /// </summary>
+        public void SkipWithFade()
+        {
+            // Restarting a fade-in that is already running would only cover the screen later.
+            if (!_CanSkipWithFade || (_Blackout.Visible && _Blackout.Alpha > 0))
+            {
+                return;
+            }
+
+            _CanSkipWithFade = false;
+            _Tweener.Cancel();
+            if (_IsAnimationActive)
+            {
+                // The current frame stays up until the blackout covers it.
+                _Animation.Playing = false;
+            }
+            CoverScreen(0f);
+        }
+
+        private void DropAnimation()
+        {
+            if (!_IsAnimationActive)
+            {
+                return;
+            }
+
+            _IsAnimationActive = false;
+            _Animation.Playing = false;
+            _Animation.Visible = false;
         }
 
         /// <summary>
